A literal field has no storage in the debugged process, so its value can only come from the constant recorded in metadata. DebugField already receives that constant when it is constructed and then throws it away, so a caller that finds a literal has nothing to display. DebugField should say whether a field is a literal and hand out its constant as an ordinary .NET value: booleans, characters, all integer sizes, floating point, strings and null. An enum member gives its underlying number. Asking a non-literal field for a constant should fail clearly. Existing members must behave as today.

A DebugField asks metadata for everything it needs in its constructor. Both GetFieldProps calls fill dwCPlusTypeFlag, pValue and cbValue, which are the element type of the constant, a pointer to it and its length. All three are locals, and after the second call only the name is taken from the results. attr is kept because it is a field, so the object knows that a field is a literal but has already lost what the literal is.

That matters because a literal is the one kind of static field whose value cannot be fetched from the running process: the runtime allocates no slot for it. The debugger code elsewhere in the program tests debugField.Attributes for FieldAttributes.Literal, so it already needs to tell these fields apart. Static values are otherwise obtained by passing field.token to GetStaticFieldValue, which probably fails for a literal. The metadata constant is the right source, and this class is the only place that holds it.

I decode the constant in the constructor instead of keeping pValue and decoding on demand. The pointer refers to memory owned by the metadata import, not to a copy, so holding it would tie every later read to the lifetime of the module. While the constructor runs, the import has just answered and the pointer is good. Eager decoding also matches what the class summary promises, that things are read once at construction, and the cost is a few bytes per literal. The summary gains a mention of the constant so that it stays complete.

The alternative of decoding from the signature blob is tempting, since sigBlob is fetched too, but it is more work for a worse result. For an enum member the signature names the enum type, and finding its underlying integer would mean resolving another type, possibly in another module. dwCPlusTypeFlag describes the stored constant itself, so an enum member arrives as a plain integer type. The consequence is that the caller gets the number and not the enum name, which I state in the documentation of LiteralValue.

The length needs care. The comment beside cbValue calls it the size of the constant, and the prefix suggests bytes, but the metadata API reports a count of characters, and only for strings. Nothing reads it today, so the misleading name is harmless. Once it is handed to Marshal.PtrToStringUni, which also wants characters, someone could easily "fix" it by halving it. I rename it to cchValue and correct the comment. It is a local passed by position, so no caller is affected.

Two examples show the difference. For a constant int of 42, the second call yields a type flag of 0x08 and a pointer to the bytes 2A 00 00 00; at present both vanish when the constructor returns, and afterwards ReadConstant takes the 0x08 case and LiteralValue returns a boxed int 42. For a constant string "abc", the flag is 0x0e and the length is 3; today that is lost as well, and afterwards PtrToStringUni reads three characters and the property returns "abc".

The numeric cases go through Marshal.ReadByte, ReadInt16, ReadInt32 and ReadInt64, which cope with unaligned addresses, and metadata blobs give no alignment guarantee. The unsigned and signed-byte variants are casts of those reads, and I put them in unchecked so that a uint constant of 0xFFFFFFFF, which ReadInt32 returns as -1, converts properly even in a build with overflow checking on. A float has no direct Marshal reader, so its four bytes go through BitConverter: 0x3FC00000 comes out as 1.5f. A double uses Int64BitsToDouble.

Empty strings and null references must not be confused. An empty string constant has the string flag and a length of zero, and its pointer might be null, so the string test comes before the null-pointer test and gives string.Empty. A null constant on a reference type carries the class flag, 0x12, which falls to the default case and gives null. A type flag outside the known set also gives null instead of throwing. DebugClass builds an array of these objects for a whole class, so an exception in the constructor over one odd field could cost the user all the others.

Since null is a legitimate constant, returning null for a field that is not a literal would be ambiguous. LiteralValue therefore throws InvalidOperationException in that case, and IsLiteral lets callers ask first. Both check IsDisposed before anything else, in the same way as IsStatic does. The constructor calls ReadConstant only when attr has the Literal flag, so for ordinary instance and static fields it does no new memory reads at all.

For existing users nothing moves. IsStatic keeps its expression, both metadata calls keep their arguments in the same order, and the name is still built from the same buffer. A literal is also static in metadata, so IsStatic remains true for it, and code that wants the constant has to test IsLiteral before it takes the static path. Switching the value display over to the new property is a separate step in the debugger front end.

A test should load a small class with one literal of each primitive type and compare both the value and the boxed type, using the extremes: -1 for sbyte, the maximum for uint and ulong, and a non-ASCII character for char. It should also pin an empty string against a null string, an enum member giving its underlying integer, and a static readonly field where IsLiteral is false and LiteralValue throws InvalidOperationException. A disposed field should throw ObjectDisposedException from both properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 
@@ -7,8 +8,8 @@
 namespace MELMEREN.Debugging
 {
     /// <summary>
-    /// Caches a field's token, owning class, index within that class, attributes and name, read
-    /// once from metadata when the object is constructed.
+    /// Caches a field's token, owning class, index within that class, attributes, name and, for
+    /// a literal, its constant value, read once from metadata when the object is constructed.
     /// </summary>
     public sealed class DebugField : DebugBaseObject
     {
@@ -19,6 +20,7 @@
 
         readonly FieldAttributes attr;
         readonly string name;
+        readonly object literalValue;
 
         internal DebugField(DebugClass cls, MetadataApi.mdToken fd, uint index)
         {
@@ -35,7 +37,7 @@
 
             MetadataApi.mdToken mdClass;
             IntPtr sigBlob;
-            uint cchName, cbSigBlob, cbValue;
+            uint cchName, cbSigBlob, cchValue;
             uint dwCPlusTypeFlag;
             IntPtr pValue;
 
@@ -52,13 +54,18 @@
                                 out cbSigBlob,              // [OUT] Put size of signature here.
                                 out dwCPlusTypeFlag,        // [OUT] Put CorElementType here.
                                 out pValue,                 // [OUT] Put constant value here.
-                                out cbValue                 // [OUT] Put size of constant value (string) here.
+                                out cchValue                // [OUT] Put length of constant string, in characters, here.
                             );
 
             StringBuilder nameTemp = new StringBuilder((int)cchName);
             this.cls.Module.mdImport.GetFieldProps(token, out mdClass, nameTemp, cchName, out cchName,
-                    out attr, out sigBlob, out cbSigBlob, out dwCPlusTypeFlag, out pValue, out cbValue);
+                    out attr, out sigBlob, out cbSigBlob, out dwCPlusTypeFlag, out pValue, out cchValue);
             this.name = nameTemp.ToString();
+
+            // pValue points into memory owned by the metadata import, so the constant is copied
+            // out now instead of keeping the pointer.
+            if ((attr & FieldAttributes.Literal) != 0)
+                this.literalValue = ReadConstant(dwCPlusTypeFlag, pValue, cchValue);
         }
         public string Name
         {
@@ -99,5 +106,56 @@
                 return (attr & FieldAttributes.Static) != 0;
             }
         }
+        public bool IsLiteral
+        {
+            get
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+                return (attr & FieldAttributes.Literal) != 0;
+            }
+        }
+        /// <summary>
+        /// The constant of a literal field, which has no storage in the debuggee. An enum member
+        /// gives its underlying number; null is a valid constant of a reference type.
+        /// </summary>
+        public object LiteralValue
+        {
+            get
+            {
+                if (!IsLiteral)
+                    throw new InvalidOperationException("The field is not a literal.");
+                return literalValue;
+            }
+        }
+
+        static object ReadConstant(uint elementType, IntPtr value, uint length)
+        {
+            // Tested first, because an empty string may come with a null pointer.
+            if (elementType == 0x0e)                        // ELEMENT_TYPE_STRING
+                return length == 0 ? string.Empty : Marshal.PtrToStringUni(value, (int)length);
+            if (value == IntPtr.Zero)
+                return null;
+
+            switch (elementType)
+            {
+                case 0x02: return Marshal.ReadByte(value) != 0;                 // ELEMENT_TYPE_BOOLEAN
+                case 0x03: return unchecked((char)Marshal.ReadInt16(value));    // ELEMENT_TYPE_CHAR
+                case 0x04: return unchecked((sbyte)Marshal.ReadByte(value));    // ELEMENT_TYPE_I1
+                case 0x05: return Marshal.ReadByte(value);                      // ELEMENT_TYPE_U1
+                case 0x06: return Marshal.ReadInt16(value);                     // ELEMENT_TYPE_I2
+                case 0x07: return unchecked((ushort)Marshal.ReadInt16(value));  // ELEMENT_TYPE_U2
+                case 0x08: return Marshal.ReadInt32(value);                     // ELEMENT_TYPE_I4
+                case 0x09: return unchecked((uint)Marshal.ReadInt32(value));    // ELEMENT_TYPE_U4
+                case 0x0a: return Marshal.ReadInt64(value);                     // ELEMENT_TYPE_I8
+                case 0x0b: return unchecked((ulong)Marshal.ReadInt64(value));   // ELEMENT_TYPE_U8
+                case 0x0c:                                                      // ELEMENT_TYPE_R4
+                    return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(value)), 0);
+                case 0x0d:                                                      // ELEMENT_TYPE_R8
+                    return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(value));
+                default:                                                        // ELEMENT_TYPE_CLASS: null
+                    return null;
+            }
+        }
     }
 }
